The footer bar breaks down when the window is narrow or the right-hand text is long. The right text is always drawn at its full measured width. So it can slide left over the status dot, and the left text's box can end up with a negative width. The right text's ellipsis flag never takes effect. When there is no right text, the left text still loses room reserved for it. Both texts should share the free space sensibly and ellipsise instead of overlapping. The layout should also stay correct when the footer is resized.

Today `OnPaint` measures `textoDireita` with the mono font and uses that width, `larguraD`, unchanged for everything else. The right box starts at `Width - Tema.D(16f) - larguraD` and is exactly `larguraD` wide. The left box starts at `x1 = Tema.D(32f)` and is `Width - x1 - larguraD - Tema.D(28f)` wide. Nothing caps `larguraD` against the space the control actually has. The arithmetic therefore only works while the right text is comfortably shorter than the footer.

Take a footer 200 px wide at a scale where `D(x)` is x, with a right text that measures 180 px. The right box starts at 200 − 16 − 180 = 4, which puts it over the dot drawn at `F(20f)`. The left box gets a width of 200 − 32 − 180 − 28 = −40, a rectangle the text routine can do nothing sensible with. The right format carries `EndEllipsis`, but its box is exactly as wide as the text, so the ellipsis never appears. That flag is dead weight in the current layout.

The empty case is wrong in a quieter way. With no right text, `larguraD` is probably 0, yet the left box still stops `D(28)` short of the edge. That reserves a gap for text that is not there.

My fix starts from the free room: `livre = Width - x1 - D(16)`, clamped at zero so a footer narrower than both margins yields nothing to draw. The right text may take at most half of that room. When it is wider, its box is capped, and `EndEllipsis` finally does what it was put there for. The left box gets the rest, minus `folga = D(12)` as a gap before the right box. That gap is exactly what the old `D(28)` meant: `D(16)` of margin plus `D(12)` of separation. Splitting it into two named values makes the relation visible. It may shift the left edge by a pixel where rounding of `D(28)` and `D(16) + D(12)` disagrees, which is harmless. When the right text is empty, no space or gap is reserved and the left text runs to the right margin. Each text is drawn only when its box has a positive width, so a tiny footer shows just the dot instead of passing negative rectangles along.

The same example under the new rules: `livre` is 200 − 32 − 16 = 152. `larguraD` is min(180, 76) = 76, so the right box spans 108 to 184 with an ellipsis. The left box is 152 − 76 − 12 = 64 wide and spans 32 to 96, leaving the 12 px gap up to 108. With a short right text, say 40 px, nothing changes: the right box starts at 200 − 16 − 40 = 144 as before, and the left box is 152 − 40 − 12 = 100, the same as 200 − 32 − 40 − 28.

I consider two other ways to share the space. One is to give the left text priority and squeeze the right text only as far as needed. That makes the layout depend on measuring both strings, and it lets a long status message erase the secondary text entirely. The other is to cap the right text at a fixed width. That ignores the window's size. Half of the free room is simple, depends only on `Width`, and keeps both texts partly readable. The left text is the primary one and still gets at least half whenever the right text is short.

The layout is anchored to the right edge and computed from `Width`. That raises a second problem: a resize has to repaint the whole control. Otherwise, when the footer widens, only the newly exposed strip is painted and the right text stays at its old place. `Elemento` probably does not set `ControlStyles.ResizeRedraw`; that still has to be checked. Setting it in the `Rodape` constructor is harmless if the base class already does. The `Texto`, `TextoDireita` and `CorPonto` setters keep their invalidation behaviour, and the non-client hit test for the bottom `D(5)` pixels is unrelated and stays as it is.

The old comments about measuring first and about `D(28)` become false, so I rewrite them to describe the cap and the gap. I use `System.Math` fully qualified, the same way the file already writes `System.IntPtr`, instead of adding an import. `Desenho.Largura` must already return an int, since its result goes straight into `Rectangle` arguments, so `Math.Min` on ints is fine.

A test should pin several cases. A right text wider than half the free room yields a right box exactly `livre / 2` wide that ends `D(16)` from the edge. The left box then ends `D(12)` before the right box. Short right texts give the same rectangles as before. An empty right text gives the left box the full `livre`. A footer narrower than `D(32) + D(16)` draws neither text. Widening the control invalidates its whole client area.

@@ -15,6 +15,9 @@
 
         public Rodape()
         {
+            // The texts are laid out from Width and the right one is anchored to the right edge,
+            // so any resize must repaint the whole footer, not only the newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public string Texto
@@ -45,17 +48,28 @@
             var cy = Height / 2f;
             Desenho.Ponto(g, Tema.F(20f), cy, Tema.F(4f), corPonto);
             var fonteD = Tema.Mono(7.5f);
-            // The right text is measured first so that both boxes below can be sized from its
-            // width.
-            var larguraD = Desenho.Largura(textoDireita, fonteD);
             var x1 = Tema.D(32f);
-            var x2 = Width - Tema.D(16f) - larguraD;
-            // The left box ends D(28) plus the right text's width short of the edge. The right box
-            // starts D(16) plus that width from the edge. So the left text stops before the right
-            // text instead of running under it.
-            Desenho.Texto(g, texto, Tema.Sans(8.75f), new Rectangle(x1, 0, Width - x1 - larguraD - Tema.D(28f), Height), Tema.TextoSecundario);
-            const TextFormatFlags fmtD = TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
-            Desenho.Texto(g, textoDireita, fonteD, new Rectangle(x2, 0, larguraD, Height), Tema.TextoMudo, fmtD);
+            var margem = Tema.D(16f);
+            var folga = Tema.D(12f);
+            // Room between the dot's column and the right margin. It is zero when the footer is
+            // narrower than both margins together.
+            var livre = System.Math.Max(0, Width - x1 - margem);
+            // The right text is measured first and capped at half of the free room, so a long value
+            // is cut with an ellipsis instead of pushing its box over the dot. With no right text
+            // nothing is reserved for it.
+            var larguraD = 0;
+            if (textoDireita.Length > 0)
+                larguraD = System.Math.Min(Desenho.Largura(textoDireita, fonteD), livre / 2);
+            // The left box takes what is left and stops folga short of the right box, so the left
+            // text never runs under the right text.
+            var larguraE = larguraD > 0 ? livre - larguraD - folga : livre;
+            if (larguraE > 0)
+                Desenho.Texto(g, texto, Tema.Sans(8.75f), new Rectangle(x1, 0, larguraE, Height), Tema.TextoSecundario);
+            if (larguraD > 0)
+            {
+                const TextFormatFlags fmtD = TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+                Desenho.Texto(g, textoDireita, fonteD, new Rectangle(Width - margem - larguraD, 0, larguraD, Height), Tema.TextoMudo, fmtD);
+            }
         }
 
         // Os últimos 5 px do fundo ficam transparentes ao teste de posição, para que a janela por baixo
